A row read from XML with an unusable row number fails badly. Non-numeric or oversized text escapes as a bare FormatException or OverflowException, while zero and negative numbers are accepted and later written as a wrong row. All of these should fail on reading with the parser's own exception, quoting the offending value and, where known, its place in the XML. Valid rows must load as before.

ReadXml hands the attribute text straight to int.Parse. The branch just above raises OpenXMLParserException, so one kind of bad row already surfaces as a parser error. A row number that is present but unusable surfaces as whatever the runtime throws: FormatException for "abc", OverflowException for "99999999999". Neither type tells the caller that the XML is at fault, and neither says where in the document the row sits, which is what someone repairing the sheet needs.

Zero and negative numbers are worse, because int.Parse accepts them. ToBlocks passes (ushort)(rowNumber - 1) to CellBlockRecord, so a row read as "0" becomes -1 and, with C#'s default unchecked conversion, is stored as row 65535. "-5" ends up as 65530 in the same way. The cells land on a row nobody asked for and nothing complains. The subtraction itself shows that rows count from 1, so a smaller number is bad input, and reading is the right moment to say so.

I want one parsing step that uses int.TryParse, checks the lower bound and throws OpenXMLParserException. Catching FormatException and OverflowException around the existing call would cover the text cases but still need a separate test for zero, and would make two paths for one mistake. One message can serve every case: it quotes the text and states the accepted range. If the reader implements IXmlLineInfo and has line information, the message also gives line and position; otherwise that part is left out, since not every XmlReader can supply it. I parse with the invariant culture because the number comes from a file, not from a user's keyboard. NumberStyles.Integer is what int.Parse uses by default, so surrounding blanks and a leading plus sign remain acceptable.

I leave large values alone. A row of 70000 also wraps in the ushort conversion, but WriteXml writes rowNumber as it is, so such a row is still meaningful when it goes from XML to XML. Refusing it on reading would break input that works today. Callers build rows with new ExternalRow(reader) inside rows.Add, so a throw there means the bad row never enters the collection. Any code that catches FormatException or OverflowException around loading would stop matching; I think that is unlikely, but it still has to be checked.

With the present lines "7" gives row 7, "abc" gives a FormatException and "0" gives a row numbered 0. With the new ones "7" still gives 7, while "abc" and "0" both give OpenXMLParserException with the text in quotes. A test should pin those three, plus "-5", "99999999999" and " 7 ", the last of which must still load as 7. It should also read a bad row through a text-based reader to see line and position in the message, and through a reader without line information to see that the message is still well formed.

@@ -152,6 +152,33 @@
         // The last run is flushed after the loop, so every cell ends up in exactly one block.
         records.AddEntry(new CellBlockRecord((byte)firstColumn, (byte)lastColumn, (ushort)(rowNumber - 1), chunks));
     }
+    // Turns the row number text of an XML row into the 1-based row number. Text that is not a whole
+    // number, does not fit an int or lies below 1 raises OpenXMLParserException.
+    private static int ParseRowNumber(string text, XmlReader reader)
+    {
+        int number;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < 1)
+        {
+            throw new OpenXMLParserException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Invalid row number '{0}'{1}: expected a whole number from 1 to {2}.",
+                text,
+                DescribePosition(reader),
+                int.MaxValue));
+        }
+        return number;
+    }
+    // Gives the reader's place in the XML for an error message, or an empty string when the reader
+    // has no line information.
+    private static string DescribePosition(XmlReader reader)
+    {
+        IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+        if (lineInfo == null || !lineInfo.HasLineInfo())
+        {
+            return string.Empty;
+        }
+        return string.Format(CultureInfo.InvariantCulture, " at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+    }
     public void WriteXml(XmlWriter writer)
     {
         writer.WriteStartElement(StringDecoder.Decode(XorHelper.XorString("<3<;8;oF46D", 61480), 63384));
@@ -169,9 +196,9 @@
         {
             throw new OpenXMLParserException(string.Format(ErrorMessages.cjg, StringDecoder.Decode(XorHelper.XorString("\u000b\x001a\x0017\x0019\x001d-\x0003-\x0011,\u0001%1\x0010\b", 63088), 62028)));
         }
-        // The required row number is parsed with int.Parse in the current culture; non-numeric
-        // text throws a FormatException.
-        rowNumber = int.Parse(text);
+        // An unusable row number raises the same exception type as the check above, so a bad row
+        // is refused here and not written to a wrong place later.
+        rowNumber = ParseRowNumber(text, reader);
         if (!reader.IsEmptyElement)
         {
             int depth = reader.Depth;
